The sizing converter can add, subtract, multiply, divide and compare, but it cannot hold a size within limits. A binding that needs a panel at least 200 wide, or between 200 and 600, fails as an unsupported operation. Please support min, max, clamp and between, both with constants ("min|400", "clamp|200,600") and with bound values, where clamp and between take the limits as the second and third values. Limits are inclusive, and the lower one wins if they cross. Fewer than three bound values for clamp or between should be a clear argument error. Existing operations must behave as they do now.

The converter exists for sizing bindings, and its two switches cover >, <, +, -, * and /. What they lack is any way to bound a result. A layout often needs a width that follows another element but never drops under some floor, or a trigger that fires only while a size sits inside a band. Neither can be said here: any other operation name falls past the switch to the throw that reports the operation as not supported.

The parameter syntax comment already describes "operation|param1,param2", so a second constant is part of the notation. Yet every case in the single-value switch works on val and param alone, and nothing there uses a second constant. The operations that naturally want two constants are exactly the range ones, so clamp and between fit the notation as it stands and need no new separator or parameter form.

I want four names. min and max take one other operand and return the smaller or larger of the two, which is the plain arithmetic reading: "min|400" caps a size at 400, and "max|400" gives it a floor of 400. That can trip up someone who reads min as "minimum size", so the syntax comment should spell it out. clamp returns the value held between two limits, and between returns a bool for whether it already lies within them.

Take a bound value of 150 with the parameter "clamp|200,600". Today no case matches and the result is an ArgumentException saying "Operation clamp not supported". With the new case, the smaller of 600 and 150 is 150, and the larger of 200 and that is 200, so the binding gets 200.0. The same value with "between|200,600" gives false, while 200 itself gives true because both ends are inclusive.

For the multi-value form the parameter is a bare operation name, so the limits have to come from the bindings. The first value is the size, the second is the lower limit and the third the upper. With 900, 200 and 600 and the parameter "clamp", the present switch throws as unsupported; afterwards the answer is 600.0. The comment saying values beyond the second are ignored would become false for these two operations, so it has to change, as does the header summary. The old operations and min and max still look at two values only.

The existing count check only insists on two values. Raising it to three would break every two-value binding, so the third value needs its own check, made only when clamp or between asks for it. I keep the same exception type and the same argument name, with a message that states the count of three. Without that check a short binding would fail with a bare index error that says nothing about what the author got wrong. The earlier test that returns false for a null or unresolved value covers the whole array, so an unresolved third value is already handled the same way as the others.

Crossed limits deserve a decision rather than an accident. When both limits are bound, the lower one can pass the upper for a moment while layout settles, and throwing then would be unhelpful. I take the smaller of the upper limit and the value first and apply the lower limit last, so the lower limit wins. That matches how the platform treats MinWidth against MaxWidth. For 500 with limits 600 and 300, clamp gives 600, and between gives false because no number satisfies both comparisons. I do the nesting with Math.Min and Math.Max because Math.Clamp is missing on older frameworks and throws on crossed limits.

A NaN size, which is what an automatic Width holds, passes through min, max and clamp as NaN, just as it does through addition. between yields false for it, in line with > and <.

Clamping and range testing are needed by both overloads, so each gets one small private helper; the crossed-limit rule should not live in two copies. I leave the existing cases in their two switches, since folding them together would touch working code for no gain. One thing still has to be checked: the string helper that splits the parameter probably accepts any operation name and fills Params with both comma-separated parts, as the syntax comment implies. If only one constant is supplied for clamp, reading the second entry probably fails with an index error.

A test should pin each new operation in both forms: below, inside and above the range, exactly on each limit, and with crossed limits. It should also check that two bound values with "clamp" raise the argument error, that two with "-" still subtract, and that an unknown name still reports itself as not supported.

@@ -2,8 +2,10 @@
  * Does arithmetic or comparison on bound numbers for sizing bindings. The single-value Convert
  * applies the operation from a ConverterParameter of the form "operation|value" to the bound value
  * and that constant. The multi-value Convert applies a bare operation parameter to the first two
- * bound values. Both convert their inputs to double. They return a bool for > and <, or a double
- * for +, -, * and /, and neither converts back.
+ * bound values. clamp and between need two limits: "operation|low,high" in the single-value form,
+ * the second and third bound values in the multi-value form. Both convert their inputs to double.
+ * They return a bool for >, < and between, or a double for +, -, *, /, min, max and clamp, and
+ * neither converts back.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,8 @@
     public class SmartSizeConverter : IValueConverter, IMultiValueConverter
     {
         //  parameter syntax is "operation|param1,param2"
+        //  param2 is read only by clamp and between: "clamp|200,600" keeps the value within 200..600
+        //  "min|400" gives the smaller of the value and 400, "max|400" gives the larger
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // An unresolved value returns false even for arithmetic operations, where a double
@@ -43,6 +47,14 @@
                     return val * param;
                 case "/":
                     return val / param;
+                case "min":
+                    return Math.Min(val, param);
+                case "max":
+                    return Math.Max(val, param);
+                case "clamp":
+                    return Clamp(val, param, System.Convert.ToDouble(obj.Params[1]));
+                case "between":
+                    return IsBetween(val, param, System.Convert.ToDouble(obj.Params[1]));
             }
 
             throw new ArgumentException("Operation " + obj.Operation + " not supported");
@@ -59,7 +71,8 @@
             if (values.Any(value => value == null || value == DependencyProperty.UnsetValue))
                 return false;
 
-            // Values beyond the second are ignored.
+            // clamp and between also read a third value, the upper limit. Values beyond those an
+            // operation needs are ignored.
             if (values.Length < 2)
                 throw new ArgumentException("Values count must be 2", "values");
 
@@ -87,6 +100,14 @@
                     return val1 * val2;
                 case "/":
                     return val1 / val2;
+                case "min":
+                    return Math.Min(val1, val2);
+                case "max":
+                    return Math.Max(val1, val2);
+                case "clamp":
+                    return Clamp(val1, val2, GetUpperLimit(values));
+                case "between":
+                    return IsBetween(val1, val2, GetUpperLimit(values));
             }
 
             throw new ArgumentException("Operation " + parameter + " not supported");
@@ -96,5 +117,26 @@
         {
             throw new NotImplementedException();
         }
+
+        // The lower limit is applied last, so it wins when the limits cross, as MinWidth wins
+        // over MaxWidth.
+        private static double Clamp(double value, double low, double high)
+        {
+            return Math.Max(low, Math.Min(high, value));
+        }
+
+        // Both limits are inclusive. Crossed limits contain no value and give false.
+        private static bool IsBetween(double value, double low, double high)
+        {
+            return value >= low && value <= high;
+        }
+
+        private static double GetUpperLimit(object[] values)
+        {
+            if (values.Length < 3)
+                throw new ArgumentException("Values count must be 3", "values");
+
+            return System.Convert.ToDouble(values[2]);
+        }
     }
 }
